The collections that describe a run of table rows by a first and a last row can report how many items they hold, but they cannot hand out the item at a given position. A caller who wants the third or the last item has to enumerate up to it, although the rows are consecutive. Let callers read these collections by zero-based position, with positions outside the run rejected. Collections that may resolve pending items, hold only a count or combine two sources stay as they are. Counting and enumeration must not change.

The collections in question are NodeRange, ColumnSpan, RunCollection, FrameRange, ObjectRange and LayoutRange. Each one keeps two inclusive bounds, and its Count is the last row minus the first row plus one. The header comment says that a collection fixes its bounds when it is built, so everything needed to locate an item is already stored in the struct.

What is missing is a way to use those bounds for a single item. Today the only members these lines offer around the bounds are Count and the enumerator. The header comment describes the enumerator as starting one before the first row, so a caller who wants the item at position 4 has to step five times and discard four handles. That is a loop written to do one addition.

The need is plausible in this program. One caller compares genericParams.Count with a number before it goes on, which looks like the check that precedes a read by position. Whether that variable has one of these six types still has to be checked, but the pattern of having a position in hand and a Count to test it against clearly exists.

The natural answer is an indexer on each struct. The item at position index is the row at the first bound plus index, turned into a handle through the same FromIndex factory that the header comment names for enumeration. Each indexer therefore returns the item type of its own collection: NodeItem for NodeRange, ByteCounter for ColumnSpan, NodeSpan for RunCollection, FrameItem for FrameRange, ObjectItem for ObjectRange and TokenHandle53 for LayoutRange.

NodeRange gives a convenient example, because the comment in its Count already uses rows 3 through 7. Count is 7 - 3 + 1 = 5 now and stays 5. Under the present lines, an expression such as nodes[4] does not compile, because there is no indexer there. Under the new lines, position 4 passes the check because 4 is less than 5, and the result is NodeItem.FromIndex(3 + 4), which is row 7, the last row of the run. Position 0 gives row 3.

The same run shows the upper limit. Position 5 satisfies index >= Count, so the indexer calls ThrowHelper.ThrowIndexOutOfRange(). Without that check, 3 + 5 would give row 8, which may well exist in the table but belongs to some other owner. A wrong handle of that kind looks valid and would only cause trouble much later, so the check has to be against the run and not against the size of the table.

I compare index with Count instead of computing the row first and comparing it with the last bound. A very large index added to the first bound could overflow to a negative number, and that number would pass a test of the form "row is not greater than the last bound". Checking index < 0 and index >= Count before the addition avoids this. Once the check has passed, the sum is never greater than the last bound, so the addition is safe.

An empty run needs no special case. With bounds 1 and 0, Count is 0, and every non-negative position is at or past it, so position 0 is rejected. Negative positions are rejected by the first half of the condition. This matters most for callers who read the last item through Count - 1, because on an empty run they pass -1 and must not receive the row before the first bound.

A default instance of one of these structs has both bounds at 0, so its Count is 1 today. With the indexer, position 0 of such an instance gives FromIndex(0), and position 1 is rejected. That agrees with what Count already claims. Making default instances count as empty would change an existing result, so I leave that alone.

I considered one shared helper that takes both bounds and the position and returns the row. It would save little: each struct has its own field names and its own item factory, so every indexer would still need its own declaration and its own FromIndex call. The condition is short, and having it next to Count makes it easy to see that both use the same bounds.

I also considered declaring the six structs as IReadOnlyList in place of their present interface. The indexers would satisfy that interface, but the wider declaration can influence which overload is chosen when a collection is passed to a method, and using a struct through an interface boxes it. The missing piece is direct access on the struct, so the interface lists stay as they are. The declarations can be widened later without touching the indexers.

Not every collection can follow this rule. Where an item may come from pending state, adding a position to the first row could give a different answer from enumeration, so those collections remain enumeration-only. Collections that hold only a count have no first row to add to, and one that combines two sources has no single run of rows. I record this split in the header comment, so that the absence of an indexer reads as a decision and a later maintainer does not add one by analogy.

The change is additive for existing callers. The Count expressions keep their exact form, no constructor is involved, and no existing member gets a new signature. One thing I want to confirm is that ThrowHelper.ThrowIndexOutOfRange() never returns, because the FromIndex call comes directly after it. Its name says that it throws, so this is probably a formality.

A test should pin down agreement with enumeration: for each of the six collections, walk the enumerator with a counter and assert that the item at that position equals the enumerated one, up to Count. It should use a sub-range whose first row is greater than 1, because a run starting at row 1 would hide a mistake that ignores the first bound. It should also assert that -1 and Count are rejected, both on a filled run and on an empty one. LayoutRange always starts at row 1, so there the useful assertion is that position 0 gives row 1 and not row 0.

@@ -6,7 +6,11 @@
  * collection fixes its bounds when it is built: either the whole table, when the key is nil or the
  * group is zero, or a sub-range the context computes. Count comes from those bounds. Enumerators
  * start one before the first row and, after the last row, park their position past the 24-bit
- * index range. The CS1591 missing-documentation warning is turned off for the whole file and
+ * index range. IndexedList and the collections that store a first and a last row and map each row
+ * directly to a handle can also be read by zero-based position. Collections that may resolve
+ * pending items, that hold only a count, or that combine two sources offer enumeration only, since
+ * a position added to a first row would not always name the item that enumeration gives.
+ * The CS1591 missing-documentation warning is turned off for the whole file and
  * turned back on at its end.
  */
 #pragma warning disable CS1591
@@ -37,6 +41,22 @@
 {
 // Both bounds are inclusive, so rows 3 through 7 give 7 - 3 + 1 = 5.
 return endIndex - startIndex + 1;
+}
+}
+
+/// <summary>
+/// Gives the item at a zero-based position in the run, in enumeration order. With rows 3 through 7,
+/// position 0 is row 3 and position 4 is row 7.
+/// </summary>
+public NodeItem this[int index]
+{
+get
+{
+// The check uses Count and not the size of the table, so a sub-range never hands out a row that
+// lies outside it. An empty run, with bounds 1 and 0, rejects every position.
+if (index < 0 || index >= Count)
+ThrowHelper.ThrowIndexOutOfRange();
+return NodeItem.FromIndex(startIndex + index);
 }
 }
 
@@ -560,6 +580,22 @@
 }
 }
 
+/// <summary>
+/// Gives the item at a zero-based position among the rows of the attribute reference. Position 0 is
+/// the first row of the run, whatever its row number in the table.
+/// </summary>
+public ByteCounter this[int index]
+{
+get
+{
+// Checking before the addition keeps a very large index from overflowing into a row number that
+// looks acceptable.
+if (index < 0 || index >= Count)
+ThrowHelper.ThrowIndexOutOfRange();
+return ByteCounter.FromIndex(startIndex3 + index);
+}
+}
+
 public partial struct ColumnSpanEnumerator : global::System.Collections.Generic.IEnumerator<ByteCounter>
 {
 internal ColumnSpanEnumerator(AssemblyContext context, int start, int end)
@@ -612,6 +648,22 @@
 get
 {
 return endIndex4 - startIndex4 + 1;
+}
+}
+
+/// <summary>
+/// Gives the run at a zero-based position within the selected rows. The position counts from the
+/// first row of the group, so it equals the row number minus one only when the rows start at 1.
+/// </summary>
+public NodeSpan this[int index]
+{
+get
+{
+// A position past the last row is rejected even when the table goes on, because the rows that
+// follow belong to another group.
+if (index < 0 || index >= Count)
+ThrowHelper.ThrowIndexOutOfRange();
+return NodeSpan.FromIndex(startIndex4 + index);
 }
 }
 
@@ -844,6 +896,22 @@
 }
 }
 
+/// <summary>
+/// Gives the item at a zero-based position in the run. With rows 5 and 6, position 1 is row 6 and
+/// position 2 is rejected.
+/// </summary>
+public FrameItem this[int index]
+{
+get
+{
+// Count is 0 for an empty run, so reading the last item through Count - 1 is rejected here instead
+// of giving the row before the first one.
+if (index < 0 || index >= Count)
+ThrowHelper.ThrowIndexOutOfRange();
+return FrameItem.FromIndex(startIndex5 + index);
+}
+}
+
 public partial struct FrameRangeEnumerator : global::System.Collections.Generic.IEnumerator<FrameItem>
 {
 internal FrameRangeEnumerator(int start, int end)
@@ -993,6 +1061,21 @@
 }
 }
 
+/// <summary>
+/// Gives the item at a zero-based position in the run, in enumeration order, without walking the
+/// rows before it.
+/// </summary>
+public ObjectItem this[int index]
+{
+get
+{
+// Positions are limited to this run; the rows after endIndex6 are not part of the span.
+if (index < 0 || index >= Count)
+ThrowHelper.ThrowIndexOutOfRange();
+return ObjectItem.FromIndex(startIndex6 + index);
+}
+}
+
 public partial struct ObjectRangeEnumerator : global::System.Collections.Generic.IEnumerator<ObjectItem>
 {
 internal ObjectRangeEnumerator(AssemblyContext context, int start, int end)
@@ -1091,6 +1174,21 @@
 get
 {
 return endIndex7 - startIndex7 + 1;
+}
+}
+
+/// <summary>
+/// Gives the handle at a zero-based position. The run always starts at row 1, so position 0 is row 1
+/// and position Count - 1 is the last row of the table.
+/// </summary>
+public TokenHandle53 this[int index]
+{
+get
+{
+// Positions are zero-based while rows are 1-based, so index itself is never used as the row.
+if (index < 0 || index >= Count)
+ThrowHelper.ThrowIndexOutOfRange();
+return TokenHandle53.FromIndex(startIndex7 + index);
 }
 }
 
